When two connected wheels have the same display name, the LED owner question looks identical for both, so the second one reads as if the first answer was lost. Show which of the same-named wheels is being asked about, like "(1 of 2)". Uniquely named wheels keep their plain name.

The LED owner question is opened by navigating to TroubleshooterPage with a LedOwnerQuestion that carries the answer source and wheel.DisplayName. As far as this call goes, that name is the only thing identifying the wheel to the user. The deferral for "decide later" uses wheel.Id, so the service tells two wheels of one model apart, but the text it passes on does not. With two wheels both called "GT Wheel", both questions receive "GT Wheel", and the second is easily taken for a repeat of the first.

I want to add the position among the eligible wheels of the same name, worked out just before the question opens. Appending part of the Guid would also make the texts differ, but it means nothing to a person and looks like an error code. A count such as "(2 of 2)" at least says that there are two wheels and that this is a separate question. It does not say which physical wheel is meant; that would need something beyond the name and id I use here. Building the text in the service keeps LedOwnerQuestion as it is, since it still receives one string.

For two eligible wheels named "GT Wheel", the questions get "GT Wheel (1 of 2)" and "GT Wheel (2 of 2)" as long as both stay eligible and their order holds, which is probably the case but worth checking. A single "GT Wheel" next to a "Formula Wheel" still gives "GT Wheel", because only equal names are counted. If the wheel drops out of the eligible list just before the question opens, its index is -1 and the plain name is used, so "(0 of 2)" can never appear.

A test should pin down the name passed to the question for two same-named wheels, for differently named wheels, and for a wheel that is missing from the list by then. The answer handling keeps working on wheel.Id, so the new text has no influence on which wheel is deferred.

@@ -350,7 +350,7 @@
         // Continuations run asynchronously, so whoever completes the answer does not run the rest
         // of this setup inside its own call.
         TaskCompletionSource<LedOwner?> answered = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        _navigationService.Navigate(typeof(TroubleshooterPage), new LedOwnerQuestion(answered, wheel.DisplayName));
+        _navigationService.Navigate(typeof(TroubleshooterPage), new LedOwnerQuestion(answered, QuestionNameOf(wheel)));
         // A null answer means "decide later": the wheel stays deferred until it leaves app mode or
         // stops being eligible.
         if (await answered.Task is not { } owner)
@@ -397,6 +397,23 @@
         await checkCompleted.Task;
     }
 
+    /// <summary>
+    /// The wheel name shown in the LED owner question. Wheels that share a display name get their position
+    /// among the eligible wheels of that name appended, so that their questions can be told apart.
+    /// </summary>
+    private string QuestionNameOf(ISetupWheel wheel)
+    {
+        List<Guid> sameName = _troubleshooter.GetEligibleWheels()
+            .Where(other => other.DisplayName == wheel.DisplayName)
+            .Select(other => other.Id)
+            .ToList();
+        // -1 when the wheel left just before its question opens; it then keeps its plain name.
+        int index = sameName.IndexOf(wheel.Id);
+        return index >= 0 && sameName.Count > 1
+            ? $"{wheel.DisplayName} ({index + 1} of {sameName.Count})"
+            : wheel.DisplayName;
+    }
+
     private void MarkDone(Guid wheelId)
     {
         AppConfiguration configuration = _environment.Configuration;
